Reading a song in this importer is harder to follow than the job requires. The join that selects song rows is written out twice, once for reading and once for counting, and progress is only right while the two copies agree. Splitting lyrics into verses, spotting headings and building each verse all happen inline in the middle of row handling, with a heading pattern full of redundant alternatives. The steps that end an import are also repeated. Please simplify this and remove the repetition, with exactly the same songs, verses, progress and completion as today.

I start with what the repetition costs. Initialise builds two query commands besides the one for ATTACH, and each spells out the same FROM song and JOIN SongWordsDB.Word clause with the same ON condition. One selects six columns and the other selects count(*). Nothing ties the two texts together. If somebody narrows the join in one and forgets the other, the code still compiles and both queries still run, but the total no longer describes the rows that are read.

That matters because ReadSong divides currentSong by songCount to set Progress, and treats equality of the two as the end of the import. With a count that is too small, the reader closes while rows remain and those songs are silently lost. With a count that is too large, progress never reaches 1 before the rows run out. The two queries agree today, so there is no wrong result to correct, only an agreement that deserves to be stated once.

The obvious home for the shared clause is a local constant in Initialise, since both commands are created there and nothing else needs it. I call it joinedRows and append it to each select list. I could make it a private field, but that would offer it to the whole class for no gain. Counting by reading all rows first would also remove the second query, but it would change how the import runs, which is not wanted here.

The two commands also pass null as their text to the constructor and then set CommandText in an initialiser. The constructor's first parameter is the command text, so I pass it directly. The one trap is the join between the two strings: the old text relies on line breaks to separate words from FROM, so each select list now has to end in a space. Apart from whitespace the SQL is the same, and the column order is untouched, so reading by index keeps working.

The second and larger knot is the verse loop. In one body it splits a block into lines, tests the first line against a pattern, drops that line through a temporary list, asks SongParser for a descriptor, picks one of two Verse constructors, sets the lyrics and finally updates the song. Only the last part concerns the song. Everything before it is a function of one block of text, so it wants to be a method that takes a block and returns a Verse, and I name it parseVerse in line with the camel case of stripRtf.

I keep the updating of the song in the loop on purpose. The present comment says that Words gets the same list after every block so that a later failure leaves the earlier verses on the returned song. A tempting simplification is to build the whole list with a Select and assign it once at the end, but that would lose those verses when a later block throws. Assigning the empty list before the loop is no better, because a failure in the first block would then replace whatever Words held. So the add, the assignment and RenumberVerses stay per block, in that order.

The heading pattern is where I want to be most careful. It lists verse, pre-chorus, chorus, bridge, end, ending, tag, intro, introduction and then bridge again, followed by an optional run of digits. The code reads only Success and the pattern has no anchors, so the question it answers is whether the line contains any of those words. Any line with pre-chorus contains chorus, ending contains end, and introduction contains intro. The digits may occur zero times, so they never decide anything. Six words therefore accept exactly the same lines.

The separator patterns need similar care. They are interpolated strings with nothing interpolated, which is why the repeat counts appear in doubled braces. As plain strings they read as they are. The blank line pattern still has to group the two-character line ending in order to repeat it, so ExplicitCapture must stay there; without it, Regex.Split would return the captured line ending as an extra piece. The single line pattern needs no groups at all, so it can drop both the parentheses and the option.

To drop the heading I use Skip(1) and ToArray in place of copying to a list, removing the first element and copying back. That needs System.Linq, so the using directive joins the others. A range on the array would be shorter still, but it depends on runtime support that I would have to check for the project's target, and Skip has no such question. The choice between the two Verse constructors becomes a conditional expression with the same arguments on each side, including the dummy verse.

Take the text "Chorus 1\nLine one\nLine two\n\nLine three\nLine four". Under the present lines it splits into two blocks. In the first, the pattern matches "Chorus 1", and if IsVerseHeading agrees, as it probably does, the lyrics become "Line one" and "Line two". In the second, "Line three" contains none of the words, so both lines stay. Under the new lines the split is the same, the shorter pattern matches just "Chorus" in the first header and nothing in the second, and the lyrics passed to SetLyrics are identical.

A less friendly input is a first line such as "My friend". It contains end, so the present pattern succeeds and the decision falls to IsVerseHeading. The shorter pattern also succeeds, so the same call is made with the same header. Text with three line feeds in a row, "A\n\n\nB", gives the blocks "A" and "\nB" in both forms, and the second block has an empty first line. I leave that oddity alone, because trimming it would change the imported lyrics.

The last repetition is the normal end of an import. Setting Completed to true and closing dataReader happens once when the last counted row is reached and once when Read finds no row. I give the pair one name, finishReading, and keep the order, so Completed is already true if the close fails. The error path probably closes the reader without claiming completion, and that difference should remain, so I do not route it through the same method. For two joined rows, Progress still goes 0.5 and then 1, and finishing happens with the second.

For callers nothing moves. The importer window's view model creates this class with no arguments, and the constructor is not involved. The new methods are private, and no public member changes its signature or its meaning. parseVerse can be static because it needs nothing from the instance: the heading check is already called on its type and the parser is already reached through its singleton.

A test should pin the results, not the shape. I would want a small pair of databases in which one song has two Word rows, checking that two songs come back, that Progress is 0.5 and then 1, and that Completed turns true with the second. Another case should have an empty join and expect null with Completed set. For verses, headings in mixed case such as "Pre-Chorus", "Ending" and "Introduction", an ordinary line containing one of the words, and a block without a heading cover the shortened pattern and both constructors.

@@ -15,6 +15,7 @@
 using System.Data;
 using Microsoft.Data.Sqlite;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Media.Imaging;
@@ -83,20 +84,12 @@
         // The path goes in as a parameter. ATTACH must run before the other commands because both
         // name SongWordsDB.
         attachCommand.Parameters.AddWithValue("@songWordsPath", Path.Combine(dir, "SongWords.db"));
-        var command = new SqliteCommand(null, connection)
-        {
-            CommandText = @"SELECT title, author, copyright, administrator, reference_number, words
-                                            FROM song
-                                            JOIN SongWordsDB.Word ON song.rowid = SongWordsDB.Word.song_id;"
-        };
-
-
-        var countCommand = new SqliteCommand(null, connection)
-        {
-            CommandText = @"SELECT count(*)
-                                                 FROM song
-                                                 JOIN SongWordsDB.Word ON song.rowid = SongWordsDB.Word.song_id;"
-        };
+
+        // Shared by both queries, so the count always covers the rows that are read.
+        const string joinedRows = "FROM song JOIN SongWordsDB.Word ON song.rowid = SongWordsDB.Word.song_id;";
+        var command = new SqliteCommand("SELECT title, author, copyright, administrator, reference_number, words " + joinedRows, connection);
+        var countCommand = new SqliteCommand("SELECT count(*) " + joinedRows, connection);
+
         try
         {
 
@@ -172,50 +165,16 @@
 
 
 
-                    var verses = Regex.Split(rtfSongText, $"(\r\n){{2}}|(\n){{2}}|(\r){{2}}", RegexOptions.ExplicitCapture);
-
-
                     List<Verse> verseList = new();
 
-
-                    //Line by line
-                    for (int i = 0; i < verses.Length; i++)
+                    // A blank line separates one verse from the next.
+                    foreach (string block in Regex.Split(rtfSongText, "(\r\n){2}|\n{2}|\r{2}", RegexOptions.ExplicitCapture))
                     {
-                        string verse = verses[i];
-
-                        var lines = Regex.Split(verse, $"(\r\n)|(\n)|(\r)", RegexOptions.ExplicitCapture);
-
-                        var header = lines[0];
-                        //If verse has descriptor in the verse
-                        if (Regex.Match(header, "(verse|pre-chorus|chorus|bridge|end|ending|tag|intro|introduction|bridge)( [0-9])*", RegexOptions.IgnoreCase).Success && ReadEasyWorship.IsVerseHeading(header))
-                        {
-                            //Then pass the rest of the lines
-                            List<string> lines2 = new(lines);
-                            lines2.RemoveAt(0);
-                            lines = lines2.ToArray();
-                        }
-
-                        var descriptor = SongParser.Singleton.ParseVerseHeader(header.Trim());
-
-                        Verse latestVerse;
-                        if (descriptor.IsValid)
-                        {
-                            latestVerse = new Verse(descriptor);
-                        }
-                        else
-                        {
-                            latestVerse = new Verse(SongVerseTypes.Verse, null, "a", ""); //single dummy
-                        }
-
-                        latestVerse.SetLyrics(lines);
-
-                        verseList.Add(latestVerse);
+                        verseList.Add(parseVerse(block));
                         // Words gets the same list after every block, so if a later block throws,
                         // the returned song keeps the verses already added.
                         song.Words = verseList;
-
                         song.RenumberVerses();
-
                     }
 
 
@@ -232,8 +191,7 @@
                 Progress = (float)currentSong / (float)songCount;
                 if (currentSong == songCount)
                 {
-                    Completed = true;
-                    dataReader.Close();
+                    finishReading();
                 }
                 #endregion
 
@@ -242,8 +200,7 @@
             }
             else
             {
-                Completed = true;
-                dataReader.Close();
+                finishReading();
                 // Null tells the caller no row was left, for example when the join is empty.
                 return null;
             }
@@ -255,6 +212,40 @@
             dataReader.Close();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Marks the import as completed and closes the reader, and with it the connection.
+    /// </summary>
+    private void finishReading()
+    {
+        Completed = true;
+        dataReader.Close();
+    }
+
+    /// <summary>
+    /// Turns one block of lyrics into a verse. A first line that is a heading is left out of the
+    /// lyrics. Without a valid descriptor the block becomes a dummy verse.
+    /// </summary>
+    private static Verse parseVerse(string block)
+    {
+        string[] lines = Regex.Split(block, "\r\n|\n|\r");
+        string header = lines[0];
+
+        // Matches anywhere in the line, so "chorus" also covers "pre-chorus", "end" covers
+        // "ending" and "intro" covers "introduction".
+        if (Regex.IsMatch(header, "verse|chorus|bridge|end|tag|intro", RegexOptions.IgnoreCase) && ReadEasyWorship.IsVerseHeading(header))
+        {
+            lines = lines.Skip(1).ToArray();
+        }
+
+        var descriptor = SongParser.Singleton.ParseVerseHeader(header.Trim());
+        Verse verse = descriptor.IsValid
+            ? new Verse(descriptor)
+            : new Verse(SongVerseTypes.Verse, null, "a", ""); //single dummy
+        verse.SetLyrics(lines);
+
+        return verse;
     }
 
     private string stripRtf(string rtf)
